The create and update posts for garantidores and garantias each carry their own hand-copied version of the same flow. That flow checks the model state, enforces that the percentages of a list may not pass 100%, re-renders the modal on refusal, saves, and answers in JSON. Four copies have to be kept in step by hand, and the garantia ones also have to remember the code table on every path. The rule should live in one place. Each action should state only what differs, with every response, ViewBag value and message unchanged.

Today CriarGarantidor, AtualizarGarantidor, CriarGarantia and AtualizarGarantia are four copies of one sequence, each inside a try. First comes the ModelState check, which on failure puts model.DemaisAtivoId into ViewBag.IdDemaisTitulo and returns the modal partial with the posted model. Then comes a call to the list's percentage validator with the parent id, the child's own Id and the posted Percentual. On refusal it runs AddModelError with "Percentual total não pode ser maior que 100%", the same ViewBag assignment and the same partial. Then it saves through a new DemaisAtivosNegocio, returns JSON with sucesso true, and catches any exception into JSON with sucesso false and a fixed message.

The copies differ in four ways: the modal name ("_ModalGarantidor" or "_ModalGarantia"), the validator (ValidarPercentualGarantidor or ValidarPercentualGarantia), the save call, and the error text. The garantia pair has one more difference. Before any branch, inside the try, it puts ConsultaTitulosBacen() into ViewBag.TitulosBacen so the modal has its code table whichever check fails. The doc comments even say "Follows CriarGarantidor step for step" and "Follows CriarGarantia step for step". The code admits it is duplicated and relies on people keeping it that way. A change to the 100% rule or its message currently means four identical changes. Forgetting one would make the two lists, or create and update on one list, disagree.

I want one private method in the Privates region to own the flow. It takes the modal name, the posted model, the parent id for ViewBag, a Func<bool> for the percentage check, an Action for the save, the error message, and an optional Action that prepares the modal. Inside a single try it runs the preparation if given, then the ModelState check, then the percentage check, then the save. That is the same order as now. Both failing checks go through a small helper that sets ViewBag.IdDemaisTitulo and returns PartialView with the given name and model. A third tiny method sets ViewBag.TitulosBacen for the garantia modal.

The garantia actions pass that method as the preparation step, so the table is still set first and still inside the try. The GET modals ModalGarantia and ModalGarantiaEditar call the same method instead of writing the assignment themselves. Then "what the garantia modal needs besides the parent id" is stated once. Each of the four actions becomes a single return with two lambdas: one calling the right validator with model.DemaisAtivoId, model.Id and model.Percentual, and one calling the right save.

I keep the construction of DemaisAtivosNegocio inside the lambdas rather than building one instance in the action and sharing it. The file creates its business objects per call everywhere. Keeping construction inside the lambdas also means it still happens inside the try, so a failure there still becomes the JSON error, exactly as now. A shared instance created before the helper would move that failure outside the catch.

The parent id parameter is typed object. The value only ever lands in ViewBag, which stores an object anyway. Taking it as object means the helper does not depend on the exact type DemaisAtivoId has on the two models, and it boxes to the same value the current assignment stores. The argument is read when the action calls the helper rather than at the moment of the failed check. Nothing between those two points writes to the model, so the value is the same.

I considered folding the operações posts in too, with the percentage check made optional. They have no percentage rule, though, and their flow is only ModelState, save and JSON. Routing them through a helper named for the percentage cap would blur what makes the first two lists special. It would also pass a do-nothing validator that readers must notice. They stay as they are, and so do the three Excluir actions, which have no shared rule beyond try and JSON.

I also considered moving the flow into BaseController or an action filter. That class serves other controllers, and the modal names, ViewBag keys and validators here are specific to this screen. A private method in this controller is the right scope.

Here are two worked cases. Take a posted garantia whose ModelState is valid but whose percentage ValidarPercentualGarantia refuses. Today CriarGarantia sets ViewBag.TitulosBacen, passes the ModelState check, gets false, adds the model error, sets ViewBag.IdDemaisTitulo to the posted DemaisAtivoId and returns "_ModalGarantia" with the model. Under the new code the helper runs PrepararModalGarantia, passes the ModelState check, calls the lambda and gets false. It then adds the same model error and returns, through the re-render helper, the same partial with the same two ViewBag values.

Now take a garantidor update where AtualizarGarantidor in the business layer throws. Today the catch returns JSON with sucesso false and erro "Erro ao atualizar o garantidor". Under the new code the exception escapes the salvar lambda inside the helper's try. The helper returns JSON with sucesso false and erro set to the message the action passed, and that message is the same string. The anonymous object keeps the property name erro, so clients reading the JSON see no change.

Edge cases: an invalid ModelState must never reach the validator, and the helper keeps that by returning before calling it. An exception from the validator itself was caught before and still is, because the lambda runs inside the same try. For garantidores no preparation is passed and no TitulosBacen is set, which matches the present garantidor actions. The helper returns ActionResult, so the four public signatures, their attributes (RecAuthorize, HttpPost, ValidateInput(false)) and the [Bind] parameters all stay as they are. Routes and form posts keep working.

Comments must follow the code. The explanation of what the validator receives moves from CriarGarantidor's body into a short comment at its call. The summaries of AtualizarGarantidor and AtualizarGarantia now say they share the flow with their create counterparts instead of "following step for step". CriarGarantia's body comments about setting the table before any branch move into a short comment at its call. CriarGarantidor's summary, which describes the order of checks and the re-render on either failure, stays true as written.

A test should pin down the observable contract, since the tests build this controller with Tela.Controller(new DemaisAtivosController(), url) and drive actions directly. It should check that an invalid model on each of the four posts yields a PartialViewResult with the right modal name and ViewBag.IdDemaisTitulo equal to the posted DemaisAtivoId. It should check that both garantia posts carry ViewBag.TitulosBacen on both re-render paths and the garantidor posts do not. A refused percentage should add the "Percentual total não pode ser maior que 100%" model error, and each action should still return its own JSON error text when the business layer throws.

@@ -176,33 +176,12 @@
         [ValidateInput(false)]
         public ActionResult CriarGarantidor([Bind] GarantidorDemaisAtivosModel model)
         {
-            try
-            {
-                if (!ModelState.IsValid)
-                {
-                    // Set from the model so the re-rendered modal gets the same value that
-                    // ModalGarantidor set on the GET.
-                    ViewBag.IdDemaisTitulo = model.DemaisAtivoId;
-                    return PartialView("_ModalGarantidor", model);
-                }
-
-                // Receives the parent id, the garantidor's own Id and the new percentage. A false
-                // result skips the create and shows the over-100% message.
-                var result = new DemaisAtivosNegocio().ValidarPercentualGarantidor(model.DemaisAtivoId, model.Id, model.Percentual);
-                if (!result)
-                {
-                    AddModelError("", "Percentual total não pode ser maior que 100%");
-                    ViewBag.IdDemaisTitulo = model.DemaisAtivoId;
-                    return PartialView("_ModalGarantidor", model);
-                }
-
-                new DemaisAtivosNegocio().CriarGarantidor(model);
-                return Json(new { sucesso = true });
-            }
-            catch (Exception)
-            {
-                return Json(new { sucesso = false, erro = "Erro ao incluir o garantidor" });
-            }
+            // The check receives the parent id, the garantidor's own Id and the new percentage. A
+            // false result skips the create and re-renders the modal with the over-100% message.
+            return SalvarComPercentual("_ModalGarantidor", model, model.DemaisAtivoId,
+                () => new DemaisAtivosNegocio().ValidarPercentualGarantidor(model.DemaisAtivoId, model.Id, model.Percentual),
+                () => new DemaisAtivosNegocio().CriarGarantidor(model),
+                "Erro ao incluir o garantidor");
         }
         [RecAuthorize("DemaisAtivosPAS", PermissionType.Read)]
         public ActionResult ModalGarantidorEditar(int id)
@@ -214,7 +193,7 @@
             return PartialView("_ModalGarantidor", item);
         }
         /// <summary>
-        /// Follows CriarGarantidor step for step, with the same percentage check, and differs only
+        /// Shares its flow with CriarGarantidor, with the same percentage check, and differs only
         /// in calling AtualizarGarantidor and in its error message.
         /// </summary>
         [RecAuthorize("DemaisAtivosPAS", PermissionType.Read)]
@@ -222,29 +201,10 @@
         [ValidateInput(false)]
         public ActionResult AtualizarGarantidor([Bind] GarantidorDemaisAtivosModel model)
         {
-            try
-            {
-                if (!ModelState.IsValid)
-                {
-                    ViewBag.IdDemaisTitulo = model.DemaisAtivoId;
-                    return PartialView("_ModalGarantidor", model);
-                }
-
-                var result = new DemaisAtivosNegocio().ValidarPercentualGarantidor(model.DemaisAtivoId, model.Id, model.Percentual);
-                if (!result)
-                {
-                    AddModelError("", "Percentual total não pode ser maior que 100%");
-                    ViewBag.IdDemaisTitulo = model.DemaisAtivoId;
-                    return PartialView("_ModalGarantidor", model);
-                }
-
-                new DemaisAtivosNegocio().AtualizarGarantidor(model);
-                return Json(new { sucesso = true });
-            }
-            catch (Exception)
-            {
-                return Json(new { sucesso = false, erro = "Erro ao atualizar o garantidor" });
-            }
+            return SalvarComPercentual("_ModalGarantidor", model, model.DemaisAtivoId,
+                () => new DemaisAtivosNegocio().ValidarPercentualGarantidor(model.DemaisAtivoId, model.Id, model.Percentual),
+                () => new DemaisAtivosNegocio().AtualizarGarantidor(model),
+                "Erro ao atualizar o garantidor");
         }
         /// <summary>
         /// Deletes by garantidor id with no percentage check, and answers only in JSON, with no
@@ -291,7 +251,7 @@
         {
             // The new-garantia modal gets the code table and the parent id, and starts at
             // Percentual 0.
-            ViewBag.TitulosBacen = ConsultaTitulosBacen();
+            PrepararModalGarantia();
             ViewBag.IdDemaisTitulo = idDemaisTitulo;
             return PartialView("_ModalGarantia", new GarantiasDemaisAtivosModel { DemaisAtivoId = idDemaisTitulo, Percentual = 0 });
         }
@@ -300,35 +260,13 @@
         [ValidateInput(false)]
         public ActionResult CriarGarantia([Bind] GarantiasDemaisAtivosModel model)
         {
-            try
-            {
-                // Set before any branch, so the table is present whichever check fails and
-                // re-renders the modal.
-                ViewBag.TitulosBacen = ConsultaTitulosBacen();
-
-                if (!ModelState.IsValid)
-                {
-                    ViewBag.IdDemaisTitulo = model.DemaisAtivoId;
-                    return PartialView("_ModalGarantia", model);
-                }
-
-                // Same flow as garantidores but through ValidarPercentualGarantia, its own check,
-                // with the same over-100% message on refusal.
-                var result = new DemaisAtivosNegocio().ValidarPercentualGarantia(model.DemaisAtivoId, model.Id, model.Percentual);
-                if (!result)
-                {
-                    AddModelError("", "Percentual total não pode ser maior que 100%");
-                    ViewBag.IdDemaisTitulo = model.DemaisAtivoId;
-                    return PartialView("_ModalGarantia", model);
-                }
-
-                new DemaisAtivosNegocio().CriarGarantias(model);
-                return Json(new { sucesso = true });
-            }
-            catch (Exception)
-            {
-                return Json(new { sucesso = false, erro = "Erro ao incluir a garantia" });
-            }
+            // Same flow as garantidores but through ValidarPercentualGarantia, its own check, with
+            // the same over-100% message on refusal. The code table is prepared before any branch,
+            // so it is present whichever check fails and re-renders the modal.
+            return SalvarComPercentual("_ModalGarantia", model, model.DemaisAtivoId,
+                () => new DemaisAtivosNegocio().ValidarPercentualGarantia(model.DemaisAtivoId, model.Id, model.Percentual),
+                () => new DemaisAtivosNegocio().CriarGarantias(model),
+                "Erro ao incluir a garantia", PrepararModalGarantia);
         }
         [RecAuthorize("DemaisAtivosPAS", PermissionType.Read)]
         public ActionResult ModalGarantiaEditar(int id)
@@ -337,43 +275,22 @@
             // modal can render it while editing.
             var item = new DemaisAtivosNegocio().ListarGarantiasPorId(id);
             ViewBag.IdDemaisTitulo = item.DemaisAtivoId;
-            ViewBag.TitulosBacen = ConsultaTitulosBacen();
+            PrepararModalGarantia();
             return PartialView("_ModalGarantia", item);
         }
         /// <summary>
-        /// Follows CriarGarantia step for step, including setting the code table first, and ends in
-        /// AtualizarGarantias.
+        /// Shares its flow with CriarGarantia, including preparing the code table first, and ends
+        /// in AtualizarGarantias.
         /// </summary>
         [RecAuthorize("DemaisAtivosPAS", PermissionType.Read)]
         [HttpPost]
         [ValidateInput(false)]
         public ActionResult AtualizarGarantia([Bind] GarantiasDemaisAtivosModel model)
         {
-            try
-            {
-                ViewBag.TitulosBacen = ConsultaTitulosBacen();
-
-                if (!ModelState.IsValid)
-                {
-                    ViewBag.IdDemaisTitulo = model.DemaisAtivoId;
-                    return PartialView("_ModalGarantia", model);
-                }
-
-                var result = new DemaisAtivosNegocio().ValidarPercentualGarantia(model.DemaisAtivoId, model.Id, model.Percentual);
-                if (!result)
-                {
-                    AddModelError("", "Percentual total não pode ser maior que 100%");
-                    ViewBag.IdDemaisTitulo = model.DemaisAtivoId;
-                    return PartialView("_ModalGarantia", model);
-                }
-
-                new DemaisAtivosNegocio().AtualizarGarantias(model);
-                return Json(new { sucesso = true });
-            }
-            catch (Exception)
-            {
-                return Json(new { sucesso = false, erro = "Erro ao atualizar a garantia" });
-            }
+            return SalvarComPercentual("_ModalGarantia", model, model.DemaisAtivoId,
+                () => new DemaisAtivosNegocio().ValidarPercentualGarantia(model.DemaisAtivoId, model.Id, model.Percentual),
+                () => new DemaisAtivosNegocio().AtualizarGarantias(model),
+                "Erro ao atualizar a garantia", PrepararModalGarantia);
         }
         /// <summary>
         /// Deletes a garantia by id and answers only in JSON.
@@ -518,6 +435,58 @@
         #endregion
 
         #region Privates
+
+        /// <summary>
+        /// Create and update posts of garantidores and garantias share this flow, since both lists
+        /// are capped at 100% in total. Inside one try it runs prepararModal (when given), then the
+        /// model-state check, then percentualValido, then salvar. Either failed check re-renders
+        /// nomeModal with the posted model and the parent id in ViewBag, as the GET modal set it.
+        /// Success returns JSON with sucesso true, and any exception, from the check or the save
+        /// alike, returns JSON with sucesso false and mensagemErro.
+        /// </summary>
+        private ActionResult SalvarComPercentual(string nomeModal, object model, object idDemaisTitulo,
+            Func<bool> percentualValido, Action salvar, string mensagemErro, Action prepararModal = null)
+        {
+            try
+            {
+                prepararModal?.Invoke();
+
+                if (!ModelState.IsValid)
+                    return ReexibirModal(nomeModal, model, idDemaisTitulo);
+
+                if (!percentualValido())
+                {
+                    AddModelError("", "Percentual total não pode ser maior que 100%");
+                    return ReexibirModal(nomeModal, model, idDemaisTitulo);
+                }
+
+                salvar();
+                return Json(new { sucesso = true });
+            }
+            catch (Exception)
+            {
+                return Json(new { sucesso = false, erro = mensagemErro });
+            }
+        }
+
+        /// <summary>
+        /// Puts the parent id into ViewBag, kept as the posted model carries it, and renders the
+        /// modal again with the posted values.
+        /// </summary>
+        private PartialViewResult ReexibirModal(string nomeModal, object model, object idDemaisTitulo)
+        {
+            ViewBag.IdDemaisTitulo = idDemaisTitulo;
+            return PartialView(nomeModal, model);
+        }
+
+        /// <summary>
+        /// The garantia modal needs the code table besides the parent id, on the GETs and on every
+        /// re-render from a post.
+        /// </summary>
+        private void PrepararModalGarantia()
+        {
+            ViewBag.TitulosBacen = ConsultaTitulosBacen();
+        }
 
         /// <summary>
         /// Puts the four lists that Visualizar receives into ViewBag. Both Visualizar and the
